Several checks in the control window tests can pass without observing what their comments claim. The upgrade runs after the first ignore whether the status label ever appeared and may read text left by the previous run; the deleted-file case expects "Failed!" straight after a run that already showed "Failed!". The sine test's token-format check passes when no command was logged at all. The stopped-sine check could pass with a stream still running. The read-only orientation check passes even if the click set no current cell. Each of these checks should observe its own phase.

The theme running through these tests is that a few assertions are satisfied by the state the previous step left behind, or by an empty input, instead of by the action they are meant to judge. None of them is wrong in what it expects; they just do not prove it. I want to tighten each one without dropping or loosening any existing check.

The clearest case is the upgrade test. After the first run it waits for "Success!" with `Ui.Pump(20000, () => status.Visible && status.Text != "")` inside `Assert.True`, which is sound. The later runs are different: the cancel, boot-fail and deleted-file runs call `Ui.Pump(20000, () => status.Visible)` inside the `Ui.Answer` lambda and throw the result away. The label is already visible from the run before, so unless the start click hides it synchronously, the pump returns at once and the following `Assert.Equal` reads the old text. If the pump instead times out after 20 s, nothing notices either; the test just reads whatever the label shows.

For three of the runs the old text differs from the expected one, so a stale read would at least fail. The deleted-file run is the exception. The boot-fail run just before it ends with "Failed!", and the deleted-file run also expects "Failed!". If the new run never shows a result, or shows one late, the label still reads "Failed!" and the assertion passes. That check proves nothing about the deleted file today.

My fix is to put the label into a known blank state before every run and then require the run to show a non-empty status again. I will add two small private helpers next to `Show`: one that sets the label's `Text` to "" and `Visible` to false, and one that returns the result of `Ui.Pump(20000, () => status.Visible && status.Text != "")`, the same condition the first run already uses. Each run then clears the label, starts, and asserts that the wait succeeded before it compares the text. For the runs inside `Ui.Answer` lambdas I capture the wait result in a local `ended` and assert it after the lambda, because `messages` is still taken from `Ui.Answer`'s return value in the boot-fail run.

Another option would be to wait first for the label to go hidden and then for it to reappear. That depends on the form hiding the label at the start of a run and on the test catching that moment. A run that fails fast, as the deleted-file one probably does, could hide and re-show the label before the test looks. Clearing the label from the test side removes that race. The original use of `status.Visible` as an end-of-run signal suggests the form itself shows the label when a run finishes, so a label the test hid will be shown again by the run; that still has to hold for the new waits to succeed, and it is the behaviour the old checks already relied on. `Label.Visible` also reports false while the tab is not shown, but `Show("tbSwUpgrade")` is called before any of this, so the waits read the label's own state.

Requiring a non-empty text for the cancel, boot-fail and deleted-file runs is slightly stricter than the old `status.Visible` condition. Every one of them asserts a specific non-empty text right afterwards anyway, so this only makes the wait stop at the same point the assertion needs. Example: in the deleted-file phase today, the label shows "Failed!" and is visible, the click runs, `Pump` may return immediately, and `Assert.Equal("Failed!", status.Text)` passes whatever happened. With the change the label is "" and hidden before the click, `WaitForStatus` only returns true once the run has written and shown a status, `Assert.True(ended)` fails if that takes more than 20 s, and only then is "Failed!" compared.

The second weakness is in the sine test. `Assert.All(server.Log.Where(l => l.StartsWith("grp 5 cmd 20")), ...)` passes on an empty sequence. The comment says every logged group 5 command 20 must carry four two-character tokens, but if the position command moved through some other path and no such command was logged, the format check would be vacuous. I will materialise the filtered lines into a list inside the existing lock, assert it is not empty, and run the same `Assert.Matches` over it. The lock now covers a block instead of a single statement, and the comment gains the at-least-one requirement.

The third is the stop check in that test. With `textBox2` emptied, a second click on `button8` should stop the stream, and the test shows this by reading `PositionCommand` and checking it is unchanged 200 ms later. `textBox2` is later set to "10" before the stream is restarted, and the first run must keep the command at or below 10, so it is probably the amplitude. With it empty, a stream that kept running might hold the position command still as well, so the unchanged value alone does not show the stream stopped. The close phase further down already uses the stronger signal: it resets the count with `StandIn.Sent(server, "")` and then expects zero group 5 command 20 entries after 200 ms. I will do the same here, resetting the count after the button text check and asserting zero `grp 5 cmd 20` entries after the 200 ms pump, alongside the existing position check. The note at the top of the test, that `Sent` is called with an empty filter before each phase whose counts are checked, stays true.

The last one is in the gyro test. `Ui.ClickCell(orient, 2, 0)` is followed by `Assert.False(orient.BeginEdit(true))`, read as proof that the orientation cell is read-only. But a `DataGridView` also refuses `BeginEdit` when there is no current cell, so if the click failed to select anything the assertion would still hold. I will assert that `CurrentCell` is not null and sits at column 2, row 0 before calling `BeginEdit`. The column-first convention matches the one the comment above already spells out for indexing, and `ClickCell(filter, 1, 5)` is described elsewhere as clicking column 1 of row 5, so the arguments are column then row.

I am leaving the encoder filter phase alone. Its first `StandIn.Sent(server, "grp 6 cmd 134")` counts from further back than the axis change. Adding a reset there would narrow what that zero covers, which counts as loosening a check.

Nothing outside the test class changes. The helpers are private and static and only use `Ui.Pump`, which the file already calls with a condition and treats as returning a bool. `ToList` comes from `System.Linq`, which is already imported. `Assert.NotEmpty` and the `CurrentCell` properties come from libraries the file already uses. The final phase of the upgrade test, which closes the window mid-run, reads no status and stays as it is.

What these tests now pin down: every upgrade run shows its own status within 20 s, and that status is "Success!", "Canceled!" or "Failed!" as the phase expects. At least one correctly formatted group 5 command 20 is logged while the sine runs, and none is sent in the 200 ms after the stop click. The orientation grid has column 2 of row 0 as its current cell when it refuses to start editing. If the form already behaves as the comments describe, all of these pass; if it does not, they fail where the old checks would not have.

@@ -36,6 +36,25 @@
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Name == page);
         }
 
+        /// <summary>
+        /// Hides and empties the upgrade status label before a run, so that what it shows
+        /// afterwards can only have been put there by that run and not left over from the one
+        /// before.
+        /// </summary>
+        static void ClearStatus(Label status)
+        {
+            status.Text = "";
+            status.Visible = false;
+        }
+
+        /// <summary>
+        /// Waits up to 20 s for a run to show a non-empty status and reports whether it did.
+        /// </summary>
+        static bool WaitForStatus(Label status)
+        {
+            return Ui.Pump(20000, () => status.Visible && status.Text != "");
+        }
+
         [Fact]
         public void TheGyroTablesFillAndADriftEditWritesNineVariables()
         {
@@ -45,8 +64,12 @@
             Show("tbGyro");
             var orient = Ui.Find<DataGridView>(window, "dgvGyroOrient");
             Ui.ClickCell(orient, 2, 0);
-            // BeginEdit returning false after the click shows the orientation cell cannot be
-            // edited.
+            // BeginEdit also returns false when there is no current cell, so the click must first
+            // be seen to land on column 2 of row 0; only then does a false BeginEdit show the
+            // orientation cell cannot be edited.
+            Assert.NotNull(orient.CurrentCell);
+            Assert.Equal(2, orient.CurrentCell.ColumnIndex);
+            Assert.Equal(0, orient.CurrentCell.RowIndex);
             Assert.False(orient.BeginEdit(true));
 
             Ui.Find<TabControl>(window, "tbcGyroConfig").SelectedIndex = 1;
@@ -148,21 +171,30 @@
             // asserts near the end expect it to count only entries since its previous call.
             StandIn.Sent(server, "");
             Ui.Click(window, "button8");
-            // The sine must move the position command above 1 and at most 10 within 2 s, and every
-            // logged group 5 command 20 must carry a bracketed list of exactly four two-character
-            // tokens; the log is locked while it is filtered.
+            // The sine must move the position command above 1 and at most 10 within 2 s, at least
+            // one group 5 command 20 must have been logged, and every one of them must carry a
+            // bracketed list of exactly four two-character tokens; the log is locked while it is
+            // filtered.
             Assert.True(Ui.Pump(2000, () => server.Device.PositionCommand > 1 && server.Device.PositionCommand <= 10));
             lock (server.Log)
-                Assert.All(server.Log.Where(l => l.StartsWith("grp 5 cmd 20")), l => Assert.Matches(@"^grp 5 cmd 20 \[(\S\S ){3}\S\S\]", l));
+            {
+                var commands = server.Log.Where(l => l.StartsWith("grp 5 cmd 20")).ToList();
+                Assert.NotEmpty(commands);
+                Assert.All(commands, l => Assert.Matches(@"^grp 5 cmd 20 \[(\S\S ){3}\S\S\]", l));
+            }
             Ui.Find<TextBox>(window, "textBox2").Text = "";
             Ui.Pump(100);
             // With textBox2 emptied, a second click stops the stream: the button reads Start Sine
-            // Pos again and the position command stays put for 200 ms.
+            // Pos again, and for the next 200 ms the position command stays put and no group 5
+            // command 20 is sent. The count matters because with textBox2 empty a stream that
+            // kept running might hold the position command still as well.
             Ui.Click(window, "button8");
             Assert.Equal("Start Sine Pos", Ui.Find<Button>(window, "button8").Text);
+            StandIn.Sent(server, "");
             double last = server.Device.PositionCommand;
             Ui.Pump(200);
             Assert.Equal(last, server.Device.PositionCommand);
+            Assert.Equal(0, StandIn.Sent(server, "grp 5 cmd 20"));
 
             // The stream also ends when its window closes.
             Ui.Find<TextBox>(window, "textBox2").Text = "10";
@@ -189,38 +221,51 @@
             server.Device.SetRaw(900, 0, 0x100);
             Assert.Contains("Please make sure no XMS nor Servo is running prior to upgrade execution.", Ui.Answer(() => Ui.Click(window, "bStartUpgrade")));
             server.Device.SetRaw(900, 0, 0);
+            // Every run below starts from a hidden, empty status label and must show a new one
+            // within 20 s, so no run can pass on the text the previous run left behind.
+            var status = Ui.Find<Label>(window, "lStatus");
+            ClearStatus(status);
             Ui.Answer(() => Ui.Click(window, "bStartUpgrade"));
-            var status = Ui.Find<Label>(window, "lStatus");
-            Assert.True(Ui.Pump(20000, () => status.Visible && status.Text != ""));
+            Assert.True(WaitForStatus(status));
             Assert.Equal("Success!", status.Text);
 
             // Stopped, the button waits for the worker; the run shows as cancelled.
+            ClearStatus(status);
+            bool ended = false;
             Ui.Answer(() =>
             {
                 Ui.Click(window, "bStartUpgrade");
                 Ui.Click(window, "bStartUpgrade");
                 Ui.Click(window, "bStartUpgrade");
-                Ui.Pump(20000, () => status.Visible);
+                ended = WaitForStatus(status);
             });
+            Assert.True(ended);
             Assert.Equal("Canceled!", status.Text);
 
             // With boot failing the run ends Failed!, reports the boot error and never sends group
             // 2 command 4.
             server.Device.BootFails = true;
             StandIn.Sent(server, "");
+            ClearStatus(status);
+            ended = false;
             var messages = Ui.Answer(() =>
             {
                 Ui.Click(window, "bStartUpgrade");
-                Ui.Pump(20000, () => status.Visible);
+                ended = WaitForStatus(status);
             });
+            Assert.True(ended);
             Assert.Equal("Failed!", status.Text);
             Assert.Contains("Boot error - StatusErrorPageWrite", messages);
             Assert.Equal(0, StandIn.Sent(server, "grp 2 cmd 4"));
 
             server.Device.BootFails = false;
-            // A deleted upgrade file also ends the run as Failed!.
+            // A deleted upgrade file also ends the run as Failed!. The run before left Failed! on
+            // the label too, which is why it has to be cleared and shown anew here.
             File.Delete(file);
-            Ui.Answer(() => { Ui.Click(window, "bStartUpgrade"); Ui.Pump(20000, () => status.Visible); });
+            ClearStatus(status);
+            ended = false;
+            Ui.Answer(() => { Ui.Click(window, "bStartUpgrade"); ended = WaitForStatus(status); });
+            Assert.True(ended);
             Assert.Equal("Failed!", status.Text);
             File.WriteAllBytes(file, new byte[] { 1, 2, 5, 1, 2, 1, 2, 4, 9, 9, 1, 4, 3 });
             StandIn.Sent(server, "");
